When an update of the workspace list to Media Management fails, it should be retried on a later Connected status until one is accepted. Today that retry can be lost for good: if Connected arrives while the local collection does not yet match the projected registry, nothing is sent and later Connected statuses do nothing either. A failed update must stay due until it goes through, or Media Management keeps a stale list.

The cause is the moment at which the pending flag is cleared. `OnMediaConnectionStatusChanged` uses `Interlocked.CompareExchange` to turn `_mediaWorkspaceReconciliationPending` from 1 to 0 before the retry has even started. `UpdateMediaManagementWithWorkspacesInternalAsync` then returns without sending anything if `WorkspacesMatchProjectedRegistry` is false, and its comment says the flag is left unchanged. That is literally true, but on a retry the flag it leaves unchanged has already been wiped by the handler, so the record of the failure is gone.

Take a flag of 1 and a registry that does not match yet. On the first Connected the present handler stores 0, the update returns early, and the flag stays 0. On a second Connected, with the registry now matching, `CompareExchange` returns 0 and nothing is sent. Under the new lines the first Connected reads 1, sends nothing and leaves 1 in place, so the second one reads 1 again and sends the list. There is a related gap in timing: if Connected arrives while an update is in flight and about to fail, the flag is still 0 and the present handler ignores the status. With the new lines the handler waits for that update to finish, reads 1 and retries.

So I want the handler to stop consuming the flag. On Connected it starts a small retry method that takes `_updateWorkspacesSemaphore`, reads the flag while holding it, and goes on to the internal update only if a failure is still outstanding. The internal method expects its caller to hold the semaphore, so the retry calls it directly and not `UpdateMediaManagementWithWorkspacesAsync`, which would wait on a semaphore with a capacity of 1 that the retry already holds. The simpler alternative is to set the flag to 1 in the early return. I prefer not to, because that would also mark an update as failed when it was merely too early and nothing had gone wrong, and it would make Connected send in cases where it does not today.

The atomic exchange was there to stop several Connected notifications from starting several retries, and that still has to hold. With the check under the semaphore, a second notification waits for the first retry; if that one succeeds, the flag is 0 and the second sends nothing. If the first retry fails, the second tries again, whereas today it could be dropped. That is a small difference, and I think it is the right one, since the update is still owed. A Connected with nothing pending now takes the semaphore briefly and returns without sending.

A test should fail one update, raise Connected with the registry not matching and expect no send, then let it match, raise Connected again and expect exactly one more send. A second test should hold an update open, raise Connected, fail the update and expect a retry. A third should raise Connected twice around a successful retry and expect a single send. All of this sits in private methods, so nothing changes in how the service is called or registered.

@@ -189,20 +189,39 @@
 
     private void OnMediaConnectionStatusChanged(ConnectionStatus status)
     {
-        // The CompareExchange clears the flag atomically, so only one retry starts for each failed
-        // update even when several Connected notifications arrive.
-        if (status == ConnectionStatus.Connected &&
-            Interlocked.CompareExchange(ref _mediaWorkspaceReconciliationPending, 0, 1) == 1)
-        {
-            _ = UpdateMediaManagementWithWorkspacesAsync().ExecuteAsync();
-        }
-    }
-
-    private async Task UpdateMediaManagementWithWorkspacesAsync()
+        // The pending flag is not checked here, because an update that is still in flight may be
+        // about to fail and set it.
+        if (status == ConnectionStatus.Connected)
+            _ = RetryPendingMediaManagementUpdateAsync().ExecuteAsync();
+    }
+
+    /// <summary>
+    /// Sends the workspaces to Media Management again if the last attempt failed. Does nothing
+    /// when no failed update is outstanding.
+    /// </summary>
+    private async Task RetryPendingMediaManagementUpdateAsync()
     {
         await _updateWorkspacesSemaphore.WaitAsync().ConfigureAwait(false);
         try
         {
+            // The flag is only read here, so a retry that sends nothing stays pending. When several
+            // Connected notifications arrive, those waiting behind a successful retry find it cleared.
+            if (Volatile.Read(ref _mediaWorkspaceReconciliationPending) == 0)
+                return;
+
+            await UpdateMediaManagementWithWorkspacesInternalAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            _updateWorkspacesSemaphore.Release();
+        }
+    }
+
+    private async Task UpdateMediaManagementWithWorkspacesAsync()
+    {
+        await _updateWorkspacesSemaphore.WaitAsync().ConfigureAwait(false);
+        try
+        {
             await UpdateMediaManagementWithWorkspacesInternalAsync().ConfigureAwait(false);
         }
         finally
@@ -217,8 +236,9 @@
     /// </summary>
     private async Task UpdateMediaManagementWithWorkspacesInternalAsync()
     {
-        // Nothing is sent until the in-memory collection matches the projected registry. In that
-        // case the pending flag is left unchanged.
+        // Nothing is sent until the in-memory collection matches the projected registry. Until then
+        // the pending flag is left unchanged, so an earlier failure is still retried on a later
+        // Connected status.
         if (!_commonPathsWrapper.WorkspacesMatchProjectedRegistry)
             return;
 
